In the manual print offset dialog, the offset boxes keep the same numeric limits whichever unit is selected. An offset that fits in inches can be far too large a number in points or pixels, so switching units, or opening the dialog on such an offset, throws an exception. Any offset should be shown correctly in every unit, without being cut down. Limits that already suffice should stay as they are.

Both the load handler and the unit change handler convert an offset with PointToUnit and assign the result straight to numericHoriz.Value and numericVert.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing around these assignments adjusts those limits. An inch is 72 points, so for any ordinary fixed limit there are inch values that fit and whose point equivalents do not. The actual limits are probably set in the form's designer code and still have to be checked, but raising them there would only move the threshold.

The unit change case is worse than a plain failure, because _unit is assigned before the spinners are. Take a Maximum of 100, the control's default, and 50 inches in the horizontal box. Switching to points reads back 3600 points, sets _unit to points, and then throws on the horizontal assignment. The box still holds 50 while _unit says points, so if the application survives the exception, a later OK would probably save 50 points instead of 3600. With the new lines Maximum is raised to 3600 first, and the box then shows 3600. Loading has the same weakness: a stored 3600 points in a document set to millimetres becomes 1270, which throws today under that limit and is shown as 1270 afterwards.

I put the assignment into one small helper, ShowOffset, which converts the points, widens whichever limit the result crosses, and then sets Value. Clamping to the existing limits would avoid the exception too, but it would silently change the user's offset, and OK would write the wrong figure back. Converting the limits along with the value is another option, but it would shrink the range when going from points to inches and refuse numbers that can be typed today. Moving the _unit assignment below the spinners would keep the state consistent but still leave the unit change failing.

Widening happens only when the value does not fit, so 10 mm shown as roughly 28.35 points leaves a limit of 100 alone. The comparison and the assignment use the same decimal, so float rounding cannot push the value past a limit that was just set. Negative offsets need the mirror case on Minimum. One consequence I accept is that a widened limit stays widened while the dialog is open, and that a value which forced the widening sits exactly on the limit, so it can be lowered but not raised in that unit. That is still no tighter than today.

PointToUnit keeps its signature and results, which matters because AdjustBackImageExt calls it for its own boxes. The scale boxes hold percentages and do not depend on the unit, so they stay as they are. A test should switch 50 inches to points with a Maximum of 100 and expect 3600, do the same with -50, load an offset beyond the limits, and confirm that a fitting value leaves both limits untouched.

@@ -72,8 +72,8 @@
         {
             _unit = _document.m_enumUnit;
             this.comboBoxUnit.Items.AddRange(UnitNames);
-            this.numericHoriz.Value = (decimal)PointToUnit(_document.m_ptCoordinate.X, _unit);
-            this.numericVert.Value = (decimal)PointToUnit(_document.m_ptCoordinate.Y, _unit);
+            ShowOffset(this.numericHoriz, _document.m_ptCoordinate.X, _unit);
+            ShowOffset(this.numericVert, _document.m_ptCoordinate.Y, _unit);
             this.numericWidthRate.Value = (decimal)(_document.m_szfPrintScale.Width * 100f);
             this.numericHeightRate.Value = (decimal)(_document.m_szfPrintScale.Height * 100f);
             // Set last, after _unit is assigned, so the SelectedIndexChanged it raises finds the
@@ -94,8 +94,24 @@
             float fHoriz = UnitToPoint((float)this.numericHoriz.Value, _unit);
             float fVert = UnitToPoint((float)this.numericVert.Value, _unit);
             _unit = unitNew;
-            this.numericHoriz.Value = (decimal)PointToUnit(fHoriz, _unit);
-            this.numericVert.Value = (decimal)PointToUnit(fVert, _unit);
+            ShowOffset(this.numericHoriz, fHoriz, _unit);
+            ShowOffset(this.numericVert, fVert, _unit);
+        }
+
+        /// <summary>
+        /// ポイントの移動量を単位の値にして表示します。範囲に入らない値のときは範囲を広げます。
+        /// </summary>
+        private static void ShowOffset(NumericUpDown numeric, float fPoint, ItiUnit unit)
+        {
+            // The limits are plain numbers that do not follow the unit, and setting Value outside
+            // them throws; e.g. 50 in fits a maximum of 100, but the same offset is 3600 pt.
+            // Widen rather than clamp, because a clamped offset would be saved on OK.
+            decimal value = (decimal)PointToUnit(fPoint, unit);
+            if (value > numeric.Maximum)
+                numeric.Maximum = value;
+            if (value < numeric.Minimum)
+                numeric.Minimum = value;
+            numeric.Value = value;
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
